The star splash animation never retires its stars in practice. Each star is created with a `life` of 30 that nothing ever reads. The only exit is a star growing wider than the canvas, which takes thousands of frames. Meanwhile a new star appears every 20 frames, so the stars pile up and every frame redraws hundreds of them. Removal also happens in the middle of the walk over the star list, which can upset that walk.

Each star should be drawn for its 30 frames and then disappear, and removing stars should never disturb the frame being drawn.

The main loop of `getSplashWorkedYet` fills the canvas black and calls `createStar` whenever `frameCount % 20 == 0`. It then walks `stars` with `forEach`, calling `animateStar` and `drawStar` on each one. `createStar` gives every star a `life` of 30, but that field is never read or changed anywhere. `animateStar` adds 0.1 to the radius and 0.01 to the rotation. Its only exit is `star.radius > canvas.width`, which splices the star out of `stars`.

Take a 600-wide canvas and a star starting at radius 1. It needs about 5990 frames before its radius passes 600. Over that span the loop spawns a star every 20 frames, so roughly 300 stars are alive at once. Each one costs five stroked spokes plus a save, translate, rotate and restore, every frame. The picture also becomes a thicket of huge spokes instead of brief bursts near the centre. The unused `life` of 30 strongly suggests the intent was a short-lived star, and that is the gap I want to close.

The second weakness is where the removal happens. `animateStar` splices from `stars` while `stars.forEach` is still walking it, and `drawStar` then draws the star that was just removed. If `JsArray.forEach` behaves like its JavaScript namesake, the star after the removed one is probably skipped for that frame. If it wraps a .NET list enumerator, the splice probably throws because the collection changed during enumeration. Either way, mutating during the walk is the wrong shape.

I considered two alternatives. One is to keep the splice and walk the array backwards by index. That relies on a length and index-based loop over `JsArray` that this file never uses on `stars`. The other is to filter into a new array, which this file also never does. Instead I let `animateStar` report whether the star is still alive, returning a `bool` in place of `void`. The main loop draws live stars and pushes expired ones onto a separate `JsArray<object>`. After the walk finishes, it splices each expired star out with the same `indexOf` and `splice` calls the file already uses. This needs nothing beyond `push`, `forEach`, `indexOf` and `splice`, all of which are already called in this exact way.

For the lifetime rule, `animateStar` decrements `life` by one per frame and treats the star as expired once `life` drops below zero. A star created with 30 is therefore drawn with `life` at 29 down to 0, which is exactly 30 frames. On the 31st frame it is retired without being drawn. I keep the old `radius > canvas.width` test as a backstop: a canvas only a few pixels wide could still be outgrown within 30 frames. On normal canvases that test no longer decides anything.

Here is the example worked through with the new rule. A star spawned on frame 0 is drawn on frames 0 through 29, with radius going from 1.1 to 4.0 if it started at 1. On frame 30 its `life` becomes -1, so it lands in the expired list and is spliced out after the walk. Since stars spawn on frames 0, 20, 40 and so on, at most two stars are alive at any moment. Previously about 300 were alive on a 600-wide canvas.

`animateStar` and `drawStar` are local functions, so nothing outside this method can see the signature change. `getSplashWorkedYet` keeps its name and parameters and still returns an `Action`. The call that builds `spike` from it elsewhere is therefore unaffected, apart from the intended change in what gets drawn. `getSplashWorkedYetBG` is untouched.

`animateStar` takes a `dynamic`. The comparisons on `star.life` and `star.radius` are evaluated dynamically, and feeding those into `if` works the way the file already relies on. The call from the loop passes an `object` argument, so it binds statically and yields a plain `bool`. `star.life -= 1` stays an `int` on the expando, while `radius` moves from `int` to `double` on its first increment, just as it does today.

Some comments need mending. The file header currently says stars are simply grown, turned and drawn, so it should say they are removed after 30 frames or once they outgrow the canvas. The comment claiming a star is dropped after roughly 6000 frames becomes false and has to go. I also document what `life` counts where it is set, and explain in the loop why expired stars are gathered first.

A test should pin down the lifetime by driving the returned `Action` on a fake or recording canvas. After one call there is one star. After 21 calls there are two. After 31 calls the first star is gone, leaving one. After 41 calls there are again two. Another check should confirm no star is drawn on the frame it expires. A final case should confirm that a frame in which a star expires still draws every other live star, which shows removal no longer disturbs the walk.

@@ -2,7 +2,8 @@
  * Builds two per-frame canvas animations, each returning an Action that draws one frame from state
  * captured by its closure, so callers must invoke it repeatedly. The first rotates a triangle with
  * circled corners about the canvas centre; the second fills black, adds a star near the centre
- * every 20th frame, and grows, turns and draws each star as spokes.
+ * every 20th frame, and grows, turns and draws each star as spokes for the 30 frames of its life,
+ * removing it once that life runs out (or it outgrows the canvas) after the frame's walk is done.
  */
 using StepBack.Helpers;
 
@@ -65,17 +66,26 @@
                 // Casting a value in [1, 3) to int gives a starting radius of 1 or 2.
                 star.radius = (int)(JS.random() * 2 + 1);
                 star.rotation = JS.random()*360;
+                // life counts the frames a star still has; animateStar spends one per frame, so a
+                // star is drawn on exactly 30 frames before it is removed.
                 star.life = 30;
                 stars.push(star);
             }
-            void animateStar(dynamic star) {
+            // Advances a star by one frame and reports whether it should still be drawn; the
+            // caller removes stars that report false once it has finished walking the array.
+            bool animateStar(dynamic star) {
                 star.radius += 0.1;
                 star.rotation += 0.01;
-                // Growing 0.1 per frame from about 1, a star on a 600-wide canvas is dropped after
-                // roughly 6000 frames.
+                star.life -= 1;
+                // A star expires when its frames run out; the size check stays as a backstop for
+                // canvases so small that even a short-lived star could outgrow them.
+                if(star.life < 0) {
+                    return false;
+                }
                 if(star.radius > canvas.width) {
-                    stars.splice(stars.indexOf(star), 1);
+                    return false;
                 }
+                return true;
             }
             void drawStar(dynamic star) {
                 ctx.save();
@@ -99,9 +109,18 @@
                 ctx.fillRect(0, 0, canvas.width, canvas.height);
                 // Because frameCount starts at 0, the first frame already spawns a star.
                 if(frameCount % 20 == 0) createStar();
+                // Expired stars are gathered and only spliced out after the walk, because changing
+                // stars while forEach is walking it can skip or break the walk for the others.
+                var expired = new JsArray<object>();
                 stars.forEach((star) => {
-                    animateStar(star);
-                    drawStar(star);
+                    if(animateStar(star)) {
+                        drawStar(star);
+                    } else {
+                        expired.push(star);
+                    }
+                });
+                expired.forEach((star) => {
+                    stars.splice(stars.indexOf(star), 1);
                 });
                 frameCount++;
             });
